The segment MAC table cmdlet returns only one page per server. On a busy segment, the caller has to read the cursor from each result and run the command again until none is left, and a script that skips this silently works with part of the table.

Add an opt-in `All` switch that returns every remaining page, one result object per page as today. A starting cursor combined with `All` and several servers should be refused. A server that repeats a cursor should produce an error, not an endless run. Without the switch, nothing changes.

The cmdlet makes exactly one call to `GlobalInfraGetTier1SegmentMacTable` per server and writes whatever comes back. The operation is paged: `PageSize` is described as the maximum number of results in one page, with a remark that the server may return fewer, and `Cursor` is described as the value that fetches the next page and is supplied by the current one. So the object written is one page, although the class summary promises the MAC table of the segment.

The real problem is that a partial answer looks like a full one. Nothing in `ProcessSingleServer` looks at the cursor on the result, so a caller who does not inspect it has no hint that more entries exist. MAC tables are mostly read to find out whether an address is present, and there a missing page gives a wrong answer and not merely a short one.

A caller can work around this with a loop in script, passing the returned cursor back in. That gets awkward with several servers, because the same `Cursor` value goes to each of them, while a cursor only makes sense to the server that issued it. The loop therefore has to be run server by server. The cmdlet already works server by server, so it is the natural place to follow the pages.

I want this to be opt-in. Following every page by default would change how many requests a plain call makes and how many objects it emits, and scripts that page by hand would receive pages twice. A switch named `All` leaves the ordinary path alone: one call, one `WriteObject`, then return. I do not bind it from the pipeline, since it is a choice about the whole command and not a property of a record.

Another option is to merge the pages into one large result. I prefer to write each page as it arrives. The declared output type stays `SegmentMacAddressListResult`, every object is exactly what the server sent, and a long table starts to flow down the pipeline at once. Merging would also mean deciding what the cursor and counts of a combined object should say, and any answer there would be invented.

Take a segment whose table fills three pages, where the first response carries cursor `c1`, the second `c2` and the third none. Today a call without `Cursor` sends null, writes the first page and ends. With `All`, the calls carry null, `c1` and `c2` in turn, three objects are written, and the empty cursor on the third ends the walk. Without the switch, the same input still gives one call and one object.

The current position has to live in a local variable, not in the `Cursor` property. `ProcessSingleServer` runs once per server for every record, so if the walk overwrote the property, the second server would start from a cursor that belongs to the first. With a local copy, each server begins from what the caller supplied. All the other arguments, including sorting, source and transport node, are passed unchanged on each page, so the pages belong to one query.

An explicit starting cursor remains useful with `All`: it resumes a walk that stopped halfway. With more than one server it cannot be right, because at most one of them issued it. Given `Cursor` as `c1`, `All` and two servers, I throw an `ArgumentException` before either server is called. The check belongs in `ProcessRecord` because `Cursor` can also arrive by property name with each record. Without `All`, the cursor still goes to every server as it does now.

A loop driven by remote data needs a way to end when that data misbehaves. If the server answers `c1` to a request that already carried `c1`, repeating the request would never finish. Comparing only with the previous cursor misses a cycle such as `c1`, `c2`, `c1`, so I remember every cursor sent in the walk. The set holds one string per page, which is small beside the pages themselves.

When a cursor repeats, I report it with `WriteError` and leave that server. A quiet stop would bring back the very fault I am fixing, a partial table that looks complete. A terminating error would also deprive the remaining servers of their turn. In the `c1` answered by `c1` case, starting without a cursor, the caller gets two pages and one error whose target is the segment ID. Someone who wants a hard stop can still ask for it through the usual error action.

If a request itself fails halfway, its exception leaves `ProcessSingleServer` as it does today, and the pages already written stay written. The table can also change between two requests, so an entry may show up twice or slip between pages. That comes with paging and is equally true of a script loop, so I do not try to hide it by removing duplicates.

The new code reads `Cursor` from the result object, which these lines have not done before. The parameter description says the value is supplied by the current result page, so the bound model probably exposes it as a string under that name, but that still has to be checked against the bindings. The descriptions of `Cursor` and `PageSize` also need a sentence each, because with `All` the first is only a starting point and the second applies to each request and does not cap the total.

Tests should pin down the single call without the switch, even when the result carries a cursor. With it, they should check the sequence null, `c1`, `c2` and the three objects in order, and that a second server starts from null again. Two more cases cover the failures: a repeated cursor yields one error and no further request to that server, and a starting cursor with two servers throws before any request. A starting cursor with one server should be the first value sent.

@@ -13,6 +13,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// Returns mac table of the specified segment in tier1
+    /// 
+    /// The table is paged by the server. One page is returned per server, unless <c>All</c> is
+    /// given, in which case every remaining page is returned as a result object of its own.
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentMacAddressListResult))]
     public class InvokeGlobalInfraGetTier1SegmentMacTable : PSCmdlet {
@@ -35,6 +38,9 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// 
+        /// Together with <c>All</c> this is the position to start from. As a cursor is only known to
+        /// the server that supplied it, that combination is limited to a single server.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -53,6 +59,8 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer)
+        /// 
+        /// Together with <c>All</c> it applies to each page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -80,6 +88,14 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId { get; set; }
+
+        /// <summary>
+        /// Return all remaining pages of the mac table instead of a single one.
+        /// 
+        /// Each page is written as a separate result object, as soon as it is received.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// The servers that the command should operate on.
@@ -113,6 +129,12 @@
         /// Process each pipeline record.
         /// </summary>
         protected override void ProcessRecord() {
+            // A cursor is only valid on the server that supplied it, so a walk over all pages can't
+            // start from the same cursor on several servers. Checked per record, because Cursor can
+            // come from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                throw new ArgumentException("The Cursor parameter can be combined with All only when a single server is targeted. Please specify one server using the Server parameter.");
+            }
             // Each record is sent to every server. SegmentId is bound by property name only, so
             // piped objects must carry it.
             foreach (var server in _resolvedServers) {
@@ -122,13 +144,44 @@
 
         /// <summary>
         /// Process the cmdlet against a single server.
+        /// 
+        /// Requests one page, or follows the cursors until the last page if All is given.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // The argument order must match the binding method signature. Tier1Id and SegmentId
-            // come first and are required; the rest may be null.
-            var result = apiClient.GlobalInfraGetTier1SegmentMacTable(Tier1Id, SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-            WriteObject(result);
+            // The position is kept in a local variable, so that the next server starts from the
+            // Cursor parameter again and not from where this server ended.
+            var cursor = Cursor;
+            // Every cursor sent during this walk, used to detect a server that goes in circles.
+            var sentCursors = new HashSet<string> { cursor };
+            while (true) {
+                // The argument order must match the binding method signature. Tier1Id and SegmentId
+                // come first and are required; the rest may be null.
+                var result = apiClient.GlobalInfraGetTier1SegmentMacTable(Tier1Id, SegmentId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                WriteObject(result);
+
+                if (!All) {
+                    return;
+                }
+
+                // The last page carries no cursor.
+                var nextCursor = result.Cursor;
+                if (string.IsNullOrEmpty(nextCursor)) {
+                    return;
+                }
+
+                // Sending the same cursor again would never end. Report it, because the pages
+                // written so far may not be the whole table, and let the other servers proceed.
+                if (!sentCursors.Add(nextCursor)) {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The mac table of segment '" + SegmentId + "' may be incomplete."),
+                        "SegmentMacTableCursorRepeated",
+                        ErrorCategory.InvalidResult,
+                        SegmentId));
+                    return;
+                }
+                cursor = nextCursor;
+            }
         }
     }
 }
